A parts image can move, mirror and turn each part on its own, but every part is drawn in the single widget colour, and there is no per-part switch to stop one being drawn. Callers need to tint one part, and to hide and show one again without touching its image name, transform or tint. A tint should combine with the widget colour so that fades still reach every part. Hidden parts should not count towards the overall bounds, though measuring one part by index should still work. Both settings should be readable, setting an unchanged value should not force a rebuild, and parts nobody touches must look as they do now.

The class already treats a part as something with its own state. SetFlip, SetRotate and SetPos each take a part index, grow m_listTransInfo until that index exists, and write one field. What a part cannot have is its own look: OnFill appends the widget's color four times for each part it draws, and nothing in the per-part record says whether the part should be drawn at all.

That leaves a caller with poor substitutes. As far as I know the program, the emoticon object passes string.Empty to SetImage for some of its parts, probably to keep those slots empty. That works for a slot that never had an image, but as a way to hide something for a moment it discards the name, and the caller has to remember it to bring the part back. Tinting has no such workaround short of splitting the part into a widget of its own.

The per-part record is the natural home for both settings. TransInfo holds the angle, the local position and the mirror flag, each with a neutral default, and a part without a record is drawn with those defaults. A colour that starts white and a visibility flag that starts true follow the same rule, so a record created only because somebody calls SetPos leaves the part shown and untinted. A separate pair of lists would have to be grown and indexed in step with the first one, with nothing gained.

With two more setters, the loop that grows the list would stand in five places. I prefer to move it into one protected helper that returns the record for an index, and let the three present setters use it too. TransInfo is a class, so writing through the returned reference changes the stored record. The loop is the same, the assignment is the same, and m_IsChanged is still set unconditionally in those three, so their callers see no difference.

The new setters can be stricter than the old ones. A blink or a fade is typically driven every frame, and marking the widget dirty when nothing differs would be wasted work, so both compare first and set m_IsChanged only on a real difference. I leave the old three alone in this respect, because making them conditional would alter behaviour that nobody asks to have altered.

For the colour there are two candidates: replace the widget colour, or multiply with it. Replacing would make a tinted part ignore a fade applied to the whole widget, which is surprising for something that is one image on screen. Multiplying keeps the widget colour in charge. With a widget colour of (1, 1, 1, 0.5) and a tint of (1, 0.5, 0.5, 1) on one part, the present lines give all four corners (1, 1, 1, 0.5); the new ones give that part (1, 0.5, 0.5, 0.5), so it turns reddish and stays half transparent. The other parts keep (1, 1, 1, 0.5).

I skip the multiplication when the tint is white. Arithmetically it would make no difference to a float colour, but the cols list holds Color32, and passing the widget colour straight through for an untinted part means there is no extra conversion to think about. It also means that a part with no record and a part with an untouched record take the same path.

Hiding has to happen before anything is appended. The uvs, verts and cols lists must stay aligned, so I test visibility at the very top of the loop body in OnFill, ahead of the _GetSprite call and before any of the three grows. Take three parts whose sprites are all found, with the middle one hidden: today that state cannot be expressed and the loop emits three quads, twelve vertices; with the check it emits two quads, eight vertices, with eight UVs and eight colours. Setting alpha to zero through the tint would look similar, but it still sends an invisible quad and leaves the part in the bounds, so it is no substitute for the flag.

The bounds need a decision as well. GetRect walks all parts when nSel is -1 and a single one otherwise. A hidden part that still influences the overall rectangle would be odd, for instance if that rectangle is used for hit tests, so the -1 case leaves hidden parts out. When a caller names an index, though, the question is about that part, and answering it whether or not the part is shown seems more useful, for example to place something before revealing it. The comment above the start index says that -1 measures all parts, which stops being accurate, so it changes along with the loop.

If every part is hidden, the loop in GetRect measures nothing, just as it does when _GetSprite returns a negative index for each one. The edge values then never leave their starting state. I believe the rectangle stays at its untrimmed size in that case, which is acceptable for a widget that draws nothing, and I see no reason to invent an empty rectangle as a special result.

The overall rectangle is cached behind m_IsGetRect, and the base widget probably raises that flag on its own at some point after a change. I do not want the correctness of hiding to rest on that guess, so the visibility setter raises it together with m_IsChanged. A tint has no effect on size, so the colour setter leaves the flag alone.

Reading the settings back should not create records. The getters answer from the list when the index is inside it and otherwise return the default, white or true. That also lets OnFill and GetRect ask about visibility for any part without first checking the list length themselves. A negative index still ends in the list's own range exception, in the new methods as in the old setters.

On naming, the base widget already has a color, and it may well have something about visibility, so I put Parts into the public names to keep them clear of inherited members. A reader at the call site can then also tell at once whether the whole widget or one part is meant.

A test should pin down four things. With no tint and nothing hidden, the filled lists are the same as today, including after SetPos has created records. A tinted part carries the product of both colours on exactly its four entries. Hiding a part removes four entries from each of the three lists, and showing it again brings back the same quad with its angle, position, mirror flag and tint. Finally, the overall rectangle follows a visibility change on the next read, while GetRect with that part's index gives the same answer before and after.

@@ -235,13 +235,7 @@
 	/// </param>
 	public void SetFlip( int nSelParts, bool IsFlip )
 	{
-		// Per-part transform slots are created on demand, so a part with no entry draws unmoved,
-		// unmirrored and unturned.
-		while( m_listTransInfo.Count <= nSelParts )
-		{
-			m_listTransInfo.Add( new TransInfo() );
-		}
-		m_listTransInfo[nSelParts].IsFlip = IsFlip;
+		_GetTransInfo( nSelParts ).IsFlip = IsFlip;
 		
 		m_IsChanged = true;
 	}
@@ -257,12 +251,7 @@
 	/// </param>
 	public void SetRotate( int nSelParts, float fAngle )
 	{
-		while( m_listTransInfo.Count <= nSelParts )
-		{
-			m_listTransInfo.Add( new TransInfo() );
-			
-		}
-		m_listTransInfo[nSelParts].fAngle = fAngle;
+		_GetTransInfo( nSelParts ).fAngle = fAngle;
 		
 		m_IsChanged = true;
 	}
@@ -278,13 +267,98 @@
 	/// </param>
 	public void SetPos( int nSelParts, Vector3 vPos )
 	{
+		_GetTransInfo( nSelParts ).vLocal = vPos;
+		
+		m_IsChanged = true;
+	}
+	
+	/// <summary>
+	/// Sets the color of one part. It is multiplied with the widget color.
+	/// </summary>
+	/// <param name='nSelParts'>
+	/// N sel parts.
+	/// </param>
+	/// <param name='clrParts'>
+	/// Clr parts.
+	/// </param>
+	public void SetPartsColor( int nSelParts, Color clrParts )
+	{
+		TransInfo info = _GetTransInfo( nSelParts );
+		// Only a real change marks the widget dirty, so this can be called every frame.
+		if( info.clrParts != clrParts )
+		{
+			info.clrParts = clrParts;
+			m_IsChanged = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the color of one part.
+	/// </summary>
+	/// <returns>
+	/// The parts color, white when none was set.
+	/// </returns>
+	/// <param name='nSelParts'>
+	/// N sel parts.
+	/// </param>
+	public Color GetPartsColor( int nSelParts )
+	{
+		return ( nSelParts < m_listTransInfo.Count ) ? m_listTransInfo[nSelParts].clrParts : Color.white;
+	}
+	
+	/// <summary>
+	/// Shows or hides one part. Its image name, transform and color are kept.
+	/// </summary>
+	/// <param name='nSelParts'>
+	/// N sel parts.
+	/// </param>
+	/// <param name='IsVisible'>
+	/// Is visible.
+	/// </param>
+	public void SetPartsVisible( int nSelParts, bool IsVisible )
+	{
+		TransInfo info = _GetTransInfo( nSelParts );
+		if( info.IsVisible != IsVisible )
+		{
+			info.IsVisible = IsVisible;
+			m_IsChanged = true;
+			// The overall bounds leave hidden parts out, so they have to be measured again.
+			m_IsGetRect = true;
+		}
+	}
+	
+	/// <summary>
+	/// Determines whether one part is shown.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the part is shown or was never set; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='nSelParts'>
+	/// N sel parts.
+	/// </param>
+	public bool IsPartsVisible( int nSelParts )
+	{
+		return nSelParts >= m_listTransInfo.Count || m_listTransInfo[nSelParts].IsVisible;
+	}
+	
+	/// <summary>
+	/// Gets the trans info, creating it when needed.
+	/// </summary>
+	/// <returns>
+	/// The trans info.
+	/// </returns>
+	/// <param name='nSelParts'>
+	/// N sel parts.
+	/// </param>
+	protected TransInfo _GetTransInfo( int nSelParts )
+	{
+		// Per-part slots are created on demand, so a part with no entry draws unmoved,
+		// unmirrored, unturned and untinted.
 		while( m_listTransInfo.Count <= nSelParts )
 		{
 			m_listTransInfo.Add( new TransInfo() );
 		}
-		m_listTransInfo[nSelParts].vLocal = vPos;
-		
-		m_IsChanged = true;
+		return m_listTransInfo[nSelParts];
 	}
 	
 	/// <summary>
@@ -386,6 +460,11 @@
 		
 		for( int i = 0 ; i < m_listImage.Count ; ++i )
 		{
+			// A hidden part adds nothing to any of the lists, so they stay aligned.
+			if( !IsPartsVisible( i ) )
+			{
+				continue;
+			}
 			int nSel = _GetSprite( i );
 			if( 0 > nSel )
 			{
@@ -477,10 +556,17 @@
 					verts.Add( m_ptVerts[j] );
 				}
 			}
-			cols.Add( color );
-			cols.Add( color );
-			cols.Add( color );
-			cols.Add( color );
+			// An untinted part takes the widget colour as it is; a tint multiplies it, so a fade of
+			// the whole widget still reaches every part.
+			Color32 clrFill = color;
+			if( i < m_listTransInfo.Count && m_listTransInfo[i].clrParts != Color.white )
+			{
+				clrFill = color * m_listTransInfo[i].clrParts;
+			}
+			cols.Add( clrFill );
+			cols.Add( clrFill );
+			cols.Add( clrFill );
+			cols.Add( clrFill );
 		}
 	}
 	
@@ -548,11 +634,16 @@
 			float fTop = float.MaxValue;
 			float fRight = float.MaxValue;
 			float fBottom = float.MaxValue;
-			// nSel -1 measures all parts; any other value measures only that part.
+			// nSel -1 measures all shown parts; any other value measures only that part, whether it
+			// is shown or hidden.
 			int nStart = ( nSel == -1 ) ? 0 : nSel;
 			int nEnd = ( nSel == -1 ) ? m_listImage.Count : nSel + 1;
 			for( int i = nStart ; i < nEnd ; ++i )
 			{
+				if( nSel == -1 && !IsPartsVisible( i ) )
+				{
+					continue;
+				}
 				int nIndex = _GetSprite( i );
 				if( 0 > nIndex )
 				{
@@ -809,6 +900,14 @@
 		/// The is flip.
 		/// </summary>
 		public bool IsFlip = false;
+		/// <summary>
+		/// The clr parts.
+		/// </summary>
+		public Color clrParts = Color.white;
+		/// <summary>
+		/// The is visible.
+		/// </summary>
+		public bool IsVisible = true;
 	}
 
 
